A launcher file can ask for several logons: one for its data source or connection, or one for the repository platform plus one for each data connection the document redefines. Nothing in the launcher model answers the simple question of which systems a file will log on to, and as which user. Code that wants to know must walk each item shape and test every destination and authentication class. Make a loaded launcher able to list its logons with system ID, URL and user where the file gives them. Reading and writing launcher files must not change.

The launcher classes describe the XML file faithfully, but they offer only its raw shape. A caller that wants to say which systems a file is about to open, and under which user name, has to know that a data source, a repository document and a bare connection each keep their connection in a member called Item, and that a repository document has further connections one level deeper. That knowledge belongs next to the classes it is about, so I want the root class to answer the question.

The second half of the problem is in the destinations and authentications. ILauncherAuthenticationType is an empty interface, and the destination classes likewise share nothing but a marker. HanaLauncherDestinationType, SACLauncherDestinationType and DWCLauncherDestinationType all declare SystemId and Url, yet no common type exposes them. S4HLauncherDestinationType has the same sort of value under the name LogonUrl. Three authentication classes each have a User field, again with nothing in common that a caller could use to read it.

The first thing I settle is that the two marker interfaces stay as they are. Adding members to them would force every implementer to follow, and there may be others elsewhere in the program. I derive one interface from each: ILauncherSystemDestination with SystemId and Url, and ILauncherUserAuthentication with User. A class that moves from the marker to the derived interface still satisfies everything that asks for the marker, so a cast or type test against the old interface gives what it gives now.

The members are public fields, and a field cannot implement an interface property. Turning the fields into properties would be possible, but it touches the shape that the serializer reads and that other code uses. Explicit interface implementations avoid that. The field SystemId stays the public member, and the interface property simply returns it. XmlSerializer considers only public members, and an explicit implementation is not one, so no new attribute or element appears in the format. No instance field is added to any serializable class either.

I considered a single switch over the concrete classes inside the listing method. It would be shorter, but it would hold a second table of destination and authentication classes away from their declarations, and a new destination kind could be forgotten there without any sign. With the interface, each class states its own mapping, including the odd ones: LogonUrl serving as the URL, and null where the kind has no such value. Someone who writes a new destination has a neighbour to copy from.

BWLauncherDestinationType needs a deliberate decision. It has a SystemId, but it has no URL; its servers are held in Items. I return null for Url and say so in a comment, rather than press a server name into a property that promises a URL. BIPLauncherDestinationType and S4HLauncherDestinationType have the opposite gap: they have an address but no system ID, so SystemId is null for them. The summaries on the interface state that null covers both cases, a missing attribute and a kind that lacks the value.

The result type, LauncherLogon, holds the connection itself and reads the three values through the derived interfaces. Keeping Connection available matters because a caller may want more than the summary, for instance the concrete destination class to tell which kind of system it is. For the same reason I do not add an enumeration of system kinds: the class of the destination already says it, and an extra enumeration would have to be kept in step with the classes.

A repository document contributes its platform connection first and then one entry for each redefined connection. Those later entries carry their RedefinedConnectionType, so a caller can reach the CUID and BoeId and say which stored connection is meant. For the item's own connection that property is null, which also separates the two sorts of entry. I do not merge entries that name the same system, because two redefined connections may use different users, and a caller who wants distinct systems can group them.

Take a repository document whose platform connection has a Url and basic authentication for the user REPORTING, with two redefined connections: one to a HanaLauncherDestinationType with SystemId P01 and user PLANNER, the other to an S4HLauncherDestinationType with automatic authentication. Today the root offers nothing for this, and a caller must cast the item, loop over the redefined connections and test each class. With GetLogons it gets three entries. The first has the platform Url, a null SystemId and REPORTING; the second has P01 and PLANNER; the third has the LogonUrl text as Url and null for both SystemId and User.

For a data source opened through a BWLauncherDestinationType with SystemId B01 and SAML authentication that names the user PLANNER, the list has exactly one entry: SystemId B01, Url null, User PLANNER, RedefinedConnection null. If that file leaves SystemId out, both descriptive values are null. The entry still appears, because the logon is still asked for, and the servers can be read through Connection.

Absent parts need care. A file without redefined connections probably leaves the array null, so the loop falls back to an empty array. An item or redefined entry without a connection contributes no logon, since there is nothing to log on to. A connection that has authentication but no destination is still listed, with null for SystemId and Url, because dropping it would hide a user the file does name. A root with no recognised item gives an empty list, never null.

There is one limit that the list cannot remove. When a BIPLauncherDestinationType refers to a stored OlapConnection, the file names only the platform and the identifiers of that connection, not the system behind it. The list reports the platform and nothing more, since anything beyond it would need a call to the platform. Passwords and tickets are not part of the summary; it holds only what is needed to tell systems and users apart.

Existing readers are unaffected. The loader loops over the redefined connections through item.Item.Items and takes the authentication from connection.Item1, and the factory reads fields such as LogonUrl, SncName and OlapConnection.CUID directly. All those fields keep their names, types and attributes. The only visible additions are the two derived interfaces, the LauncherLogon class and the GetLogons method on the root.

Tests should deserialize one file per item shape and pin the number and order of the entries, with the platform connection ahead of the redefined ones. One case per destination class should pin SystemId and Url, above all the nulls and the LogonUrl mapping, and one per authentication class should pin User, including null for the automatic kind. A repository document without redefined connections should give one entry. A round trip through the serializer that compares the XML with what the same object gives today would guard the promise that the format stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 /// <remarks>
@@ -21,6 +22,39 @@
 
     [XmlAttribute("debug")]
     public bool debug;
+
+    /// <summary>
+    /// The logons the file asks for: the item's own connection first, then the connections
+    /// a repository document redefines. Empty when the file has no connection.
+    /// </summary>
+    public IList<LauncherLogon> GetLogons()
+    {
+        var logons = new List<LauncherLogon>();
+
+        var dataSource = Item as DataSourceItemType;
+        if (dataSource != null)
+            AddLogon(logons, dataSource.Item, null);
+
+        var connectionItem = Item as ConnectionItemType;
+        if (connectionItem != null)
+            AddLogon(logons, connectionItem.Item, null);
+
+        var repository = Item as RepositoryItemType;
+        if (repository != null && repository.Item != null)
+        {
+            AddLogon(logons, repository.Item, null);
+            foreach (var redefined in repository.Item.Items ?? new RedefinedConnectionType[0])
+                AddLogon(logons, redefined.Item, redefined);
+        }
+
+        return logons;
+    }
+
+    private static void AddLogon(List<LauncherLogon> logons, ILauncherConnection connection, RedefinedConnectionType redefined)
+    {
+        if (connection != null)
+            logons.Add(new LauncherLogon(connection, redefined));
+    }
 }
 
 /// <remarks>A data source of a system, opened through its connection.</remarks>
@@ -125,9 +159,56 @@
 {
 }
 
+/// <remarks>What a destination says of its system, whatever the kind of the system.</remarks>
+public interface ILauncherSystemDestination : ILauncherDestinationType
+{
+    /// <summary>Null when the file or the kind of destination has no system ID.</summary>
+    string SystemId { get; }
+
+    /// <summary>Null when the file or the kind of destination has no URL.</summary>
+    string Url { get; }
+}
+
 /// <remarks>How a connection logs on.</remarks>
 public interface ILauncherAuthenticationType
 {
+}
+
+/// <remarks>A logon that can name its user.</remarks>
+public interface ILauncherUserAuthentication : ILauncherAuthenticationType
+{
+    /// <summary>Null when the file does not name the user.</summary>
+    string User { get; }
+}
+
+/// <remarks>One logon a launcher file asks for: the system and, if the file names one, the user.</remarks>
+public class LauncherLogon
+{
+    internal LauncherLogon(ILauncherConnection connection, RedefinedConnectionType redefinedConnection)
+    {
+        Connection = connection;
+        RedefinedConnection = redefinedConnection;
+    }
+
+    public ILauncherConnection Connection { get; private set; }
+
+    /// <summary>The stored connection this logon redefines; null for the item's own connection.</summary>
+    public RedefinedConnectionType RedefinedConnection { get; private set; }
+
+    public string SystemId
+    {
+        get { return (Connection.Item as ILauncherSystemDestination)?.SystemId; }
+    }
+
+    public string Url
+    {
+        get { return (Connection.Item as ILauncherSystemDestination)?.Url; }
+    }
+
+    public string User
+    {
+        get { return (Connection.Item1 as ILauncherUserAuthentication)?.User; }
+    }
 }
 
 [Serializable]
@@ -187,7 +268,7 @@
 
 [Serializable]
 [XmlType(Namespace = "AOLauncher")]
-public partial class BWLauncherDestinationType : ILauncherDestinationType
+public partial class BWLauncherDestinationType : ILauncherSystemDestination
 {
     [XmlElement("ApplicationServer", typeof(string))]
     [XmlElement("MessageServer", typeof(string))]
@@ -213,11 +294,22 @@
 
     [XmlAttribute]
     public string Language;
-}
-
-[Serializable]
-[XmlType(Namespace = "AOLauncher")]
-public partial class HanaLauncherDestinationType : ILauncherDestinationType
+
+    string ILauncherSystemDestination.SystemId
+    {
+        get { return SystemId; }
+    }
+
+    /// <summary>Servers take the place of a URL here; they are in Items.</summary>
+    string ILauncherSystemDestination.Url
+    {
+        get { return null; }
+    }
+}
+
+[Serializable]
+[XmlType(Namespace = "AOLauncher")]
+public partial class HanaLauncherDestinationType : ILauncherSystemDestination
 {
     [XmlAttribute]
     public string Url;
@@ -227,11 +319,21 @@
 
     [XmlAttribute]
     public string Language;
-}
-
-[Serializable]
-[XmlType(Namespace = "AOLauncher")]
-public partial class SACLauncherDestinationType : ILauncherDestinationType
+
+    string ILauncherSystemDestination.SystemId
+    {
+        get { return SystemId; }
+    }
+
+    string ILauncherSystemDestination.Url
+    {
+        get { return Url; }
+    }
+}
+
+[Serializable]
+[XmlType(Namespace = "AOLauncher")]
+public partial class SACLauncherDestinationType : ILauncherSystemDestination
 {
     [XmlAttribute]
     public string Url;
@@ -241,16 +343,36 @@
 
     [XmlAttribute]
     public string LiveDataConnectionID;
-}
-
-[Serializable]
-[XmlType(Namespace = "AOLauncher")]
-public partial class BIPLauncherDestinationType : ILauncherDestinationType
+
+    string ILauncherSystemDestination.SystemId
+    {
+        get { return SystemId; }
+    }
+
+    string ILauncherSystemDestination.Url
+    {
+        get { return Url; }
+    }
+}
+
+[Serializable]
+[XmlType(Namespace = "AOLauncher")]
+public partial class BIPLauncherDestinationType : ILauncherSystemDestination
 {
     public OlapConnectionType OlapConnection;
 
     [XmlAttribute]
     public string Url;
+
+    string ILauncherSystemDestination.SystemId
+    {
+        get { return null; }
+    }
+
+    string ILauncherSystemDestination.Url
+    {
+        get { return Url; }
+    }
 }
 
 /// <remarks>An OLAP connection stored on the platform.</remarks>
@@ -267,43 +389,73 @@
 
 [Serializable]
 [XmlType(Namespace = "AOLauncher")]
-public partial class DWCLauncherDestinationType : ILauncherDestinationType
+public partial class DWCLauncherDestinationType : ILauncherSystemDestination
 {
     [XmlAttribute]
     public string Url;
 
     [XmlAttribute]
     public string SystemId;
-}
-
-[Serializable]
-[XmlType(Namespace = "AOLauncher")]
-public partial class S4HLauncherDestinationType : ILauncherDestinationType
+
+    string ILauncherSystemDestination.SystemId
+    {
+        get { return SystemId; }
+    }
+
+    string ILauncherSystemDestination.Url
+    {
+        get { return Url; }
+    }
+}
+
+[Serializable]
+[XmlType(Namespace = "AOLauncher")]
+public partial class S4HLauncherDestinationType : ILauncherSystemDestination
 {
     [XmlAttribute]
     public string LogonUrl;
-}
-
-[Serializable]
-[XmlType(Namespace = "AOLauncher")]
-public partial class LauncherBasicAuthenticationType : ILauncherAuthenticationType
+
+    string ILauncherSystemDestination.SystemId
+    {
+        get { return null; }
+    }
+
+    string ILauncherSystemDestination.Url
+    {
+        get { return LogonUrl; }
+    }
+}
+
+[Serializable]
+[XmlType(Namespace = "AOLauncher")]
+public partial class LauncherBasicAuthenticationType : ILauncherUserAuthentication
 {
     [XmlAttribute]
     public string User;
 
     [XmlAttribute]
     public string Password;
-}
-
-[Serializable]
-[XmlType(Namespace = "AOLauncher")]
-public partial class LauncherSAMLAuthenticationType : ILauncherAuthenticationType
+
+    string ILauncherUserAuthentication.User
+    {
+        get { return User; }
+    }
+}
+
+[Serializable]
+[XmlType(Namespace = "AOLauncher")]
+public partial class LauncherSAMLAuthenticationType : ILauncherUserAuthentication
 {
     [XmlAttribute]
     public string User;
 
     [XmlText]
     public string Ticket;
+
+    string ILauncherUserAuthentication.User
+    {
+        get { return User; }
+    }
 }
 
 [Serializable]
@@ -314,7 +466,7 @@
 
 [Serializable]
 [XmlType(Namespace = "AOLauncher")]
-public partial class LauncherReentranceTicketAuthenticationType : ILauncherAuthenticationType
+public partial class LauncherReentranceTicketAuthenticationType : ILauncherUserAuthentication
 {
     [XmlAttribute]
     public string User;
@@ -322,4 +474,9 @@
     public string Ticket;
 
     public string Ticket2;
-}
+
+    string ILauncherUserAuthentication.User
+    {
+        get { return User; }
+    }
+}
